The diagnostics readouts for mode, band and roaming collapse every code that has no known translation into a bare "NA". A technician looking at a modem that reports an unexpected value can't tell which code it actually sent, so there is nothing to look up in the modem documentation or pass along when asking for the translation tables to be extended. I'd like an opt-in setting that keeps the raw code next to "NA" in these readouts. The default display has to stay exactly as it is now, and clearing the modem information between units should not reset this preference.

Today `GetCleanMode`, `GetCleanBand` and `GetCleanRoam` all work the same way. Each returns "" when its raw value is null or empty. Otherwise it looks the value up in the Sierra table or the BT table, depending on `IsSierraModel()`, and any exception in the `try` block sets the result to the literal "NA". A missing dictionary key therefore loses the original value entirely. The raw `Mode`, `Band` and `Roam` strings are still held in the class, but these helpers are what gets displayed, and they throw that information away at exactly the moment it would be useful.

I want a single static boolean in the Diagnostics group, next to `Mode`, `Band` and `Roam`. When it is set, an untranslatable code is rendered as "NA (code)". When it is not set, the result stays "NA". The property defaults to false, so every current caller sees identical output unless something turns the option on. That makes the change strictly additive.

I considered changing the fallback to always include the code. I decided against it. Other parts of the program may compare against "NA" or rely on that exact text in reports, so switching the default silently is riskier than making it opt-in. I also considered an overload of each getter that takes a flag. That would mean threading a parameter through every call site, while a display preference is naturally a setting the UI toggles once. A property fits the class better, since the class is already a bag of static state.

The three catch blocks call one small private helper instead of each building the string itself. That keeps the "NA" text and the formatting in one place, so the three readouts cannot drift apart. The helper sits right after `GetCleanRoam`, next to the methods that use it.

The Band case has one subtlety. For Sierra models, a single-character band is looked up as "0" + Band. I pass the raw `Band` to the helper, not the padded key, because the raw value is what the modem reported and what a technician would see elsewhere. The helper does not trim or otherwise alter the code, so whatever was stored is shown verbatim. The empty case cannot reach the helper, because each method already returns "" early when its value is null or empty.

`ClearInformation` deliberately does not touch the new property. That method resets data about the modem that was just worked on, while this is a user preference that should survive moving to the next unit. The property's doc comment states this, so a later maintainer does not "fix" it by adding a reset line.

Here are some examples. With Mode "7" on a BT unit and no "7" key in `AttributeNames.BtModes`, the present code returns "NA", and the new code returns "NA" when the option is off and "NA (7)" when it is on. On a Sierra unit with Band "3" and no "03" key in `SierraBands`, the result becomes "NA (3)" with the option on. A Roam value that does translate returns its mapped text in both configurations, because only the catch path changes. One caveat is that the `catch (Exception)` also covers failures that are not missing keys, such as an exception thrown while checking the model. In that case the raw code is still shown. That is acceptable, since the code is genuinely what the modem reported.

A test should pin down four things. With the option at its default, an unknown code for each of the three getters still yields exactly "NA". With the option on, the same input yields "NA (code)", using the unpadded band value for single-digit Sierra bands. Known codes are unaffected either way. And calling `ClearInformation` leaves the option's value unchanged while emptying `Mode`, `Band` and `Roam`, so the getters return "".

@@ -51,6 +51,13 @@
         public static string Band { get; set; }
         public static string Roam { get; set; }
 
+        /// <summary>
+        /// When set, diagnostics codes without a known translation are reported as
+        /// "NA (code)" instead of a bare "NA". This is a display preference and is
+        /// not reset by ClearInformation
+        /// </summary>
+        public static bool ShowUnknownDiagnosticCodes { get; set; }
+
         //Other
         public static string WifiState { get; set; }
         public static bool WorkingOnModem { get; set; }
@@ -320,7 +327,7 @@
             }
             catch (Exception)
             {
-                convertedMode = "NA";
+                convertedMode = GetUnknownCodeText(Mode);
             }
 
             return convertedMode;
@@ -350,7 +357,7 @@
             }
             catch (Exception)
             {
-                convertedBand = "NA";
+                convertedBand = GetUnknownCodeText(Band);
             }
 
             return convertedBand;
@@ -371,10 +378,21 @@
             }
             catch (Exception)
             {
-                convertedRoam = "NA";
+                convertedRoam = GetUnknownCodeText(Roam);
             }
 
             return convertedRoam;
+        }
+
+        /// <summary>
+        /// Text shown when a diagnostics code could not be translated. Keeps the raw
+        /// code next to "NA" when ShowUnknownDiagnosticCodes is set
+        /// </summary>
+        /// <param name="code">raw code as received from the modem</param>
+        /// <returns>"NA" or "NA (code)"</returns>
+        private static string GetUnknownCodeText(string code)
+        {
+            return ShowUnknownDiagnosticCodes ? "NA (" + code + ")" : "NA";
         }
 
         /// <summary>
